When an imported link element is rejected, for example because its size is unreadable or an offset appears twice, the link object still keeps whatever was read before the failure. It then looks partly valid, with a name and perhaps an offset from an element the import refused. A rejected element should leave the link with no values set. Successful imports and reported messages must stay as they are.

LoadChildNodes writes to the object as it goes. Name is assigned as soon as a first match exists, and the comment there says outright that this happens before the count check runs. OffsLocal, OffsRemote and Size follow the same pattern: the parsed value goes straight into the property, and only afterwards does CheckElementCount decide whether the element may occur that often. Each section returns when result.Failed is set, but nothing takes back what earlier sections, or the current one, have already stored. So the cause is the order of storing and checking, not a missing check.

Take an element with Name PlcTask, OffsLocal 8, OffsRemote 16 and Size n/a. Assuming the parser rejects n/a, the present lines report the parsing failure, yet the object keeps PlcTask, 8 and 16 with only the size unset. With two OffsLocal elements, 8 and 24, the count limits of 1 and 1 are broken, but 8 is already stored, as is the name. Once the values are held back until the end, both inputs leave all four fields untouched by this method, while the same messages are recorded in the same order.

I want to collect the values in locals and copy them to the object only after the last check on Size has passed. The alternative is to keep storing early and wipe the fields when a failure is noticed. That is shorter, but it keeps the store-then-check order that causes the trouble, and an exception halfway through would still leave a partial link. With locals there is a single point where the object changes, and every early return before it is safe without further thought.

The integer locals should be nullable rather than start at 0. The comment beside the OffsLocal parsing promises that an unparsable value leaves its field unset, and a default of 0 would turn an absent value into a real one if a parsing failure were ever recorded without marking the result as failed. For the same reason I copy them into the nullable backing fields, not through the int properties. Name stays optional: when it is missing, the local remains null and null is what gets stored, so a link without a name still loads.

InfoDataVar and SubVar both create a new link and call Load on it straight away, so a rejected link should simply end up empty there. InfoDataVar also takes its mTaskSysManString from a link's Name; whether it does so after a failed load still has to be checked, but a refused name is hardly something it should want. Tests should pin down the bad Size and the duplicate OffsLocal with all fields unset afterwards, a complete element with all four values present, and a valid element without Name. Reloading a filled instance with a bad element is worth a case too, since that relies on the fields being cleared before this method runs.

@@ -128,12 +128,19 @@
         {
             XmlNodeList subNodes;
 
-            // Name is optional (limits 0 and 1) and trimmed. The first match is stored before the
+            // The values are collected here and stored only after every check has passed, so a
+            // rejected element does not leave a partly filled link behind.
+            string name = null;
+            int? offsLocal = null;
+            int? offsRemote = null;
+            int? size = null;
+
+            // Name is optional (limits 0 and 1) and trimmed. The first match is read before the
             // count check runs.
             subNodes = node.SelectNodes(XML_ELEMENT_NAME_NAME);
             if (subNodes.Count > 0)
             {
-                this.Name = subNodes[0].InnerText.Trim();
+                name = subNodes[0].InnerText.Trim();
             }
             CheckElementCount(result, node, XML_ELEMENT_NAME_NAME, subNodes, 0, 1);
             if (result.Failed)
@@ -147,7 +154,7 @@
                 // A value that does not parse is reported and the field stays unset, so its
                 // Specified property remains false.
                 if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.OffsLocal = output;
+                    offsLocal = output;
                 else
                     ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_OFFSLOCAL, subNodes[0].InnerText.Trim(), typeof(int));
             }
@@ -162,7 +169,7 @@
             {
                 int output;
                 if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.OffsRemote = output;
+                    offsRemote = output;
                 else
                     ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_OFFSREMOTE, subNodes[0].InnerText.Trim(), typeof(int));
             }
@@ -176,13 +183,20 @@
             {
                 int output;
                 if (StringParsing.TryParseHexDecValue(subNodes[0].InnerText.Trim(), out output))
-                    this.Size = output;
+                    size = output;
                 else
                     ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SIZE, subNodes[0].InnerText.Trim(), typeof(int));
             }
             CheckElementCount(result, node, XML_ELEMENT_NAME_SIZE, subNodes, 1, 1);
             if (result.Failed)
                 return;
+
+
+            // The backing fields take the nullable values directly, so an absent value stays unset.
+            this.Name = name;
+            this.mOffsLocal = offsLocal;
+            this.mOffsRemote = offsRemote;
+            this.mSize = size;
         }
 
         /// <summary>
